The break reminder can be snoozed without end. Every snooze pushes the break further away, and nothing records how often that has happened, so a user who keeps clicking never gets the break the reminder exists for. We want an optional limit, from 1 to 10, on how many times one break can be postponed. Without a limit, snoozing works as it does today. Once the allowance is used up, further snoozes have no effect. Callers can ask whether a snooze is available and how many remain. Taking a break, or a long enough absence, restores the allowance.

The tracker keeps a snooze only as a number of seconds. `Snooze` clamps the minutes, turns them into seconds, and in the mid-interval branch adds them to `_snoozeSeconds`, where the comment says outright that repeated snoozes stack. Each call is bounded to 60 minutes, but the number of calls is not. Nothing in the state says whether `_snoozeSeconds` came from one snooze or from six, so neither the tracker nor its caller can tell when postponing has turned into skipping.

Take three snoozes of 10 minutes, all pressed mid-interval. Today `_snoozeSeconds` goes 600, 1200, 1800, and a fourth press would make it 2400. With a limit of two, the first two presses still give 600 and 1200, and the count reaches 2. The third returns before any arithmetic, so `_snoozeSeconds` stays at 1200 and the break comes due when it was already going to.

I count snoozes rather than capping postponed time. A ceiling on `_snoozeSeconds` looks tempting because the field already exists, but the remarks on `Snooze` say that once the break is due, the snooze becomes an extension of the interval, since elapsed activity cannot be rewound. The stored seconds in that case therefore probably include however long the user overran before pressing the button. A cap on them would charge people for being slow to react. A count means the same thing in both branches and is easy to put into words on a button.

The limit belongs here and not in the widget. The widget view owns a tracker and calls `Snooze(minutes, DateTimeOffset.UtcNow)` and `Reset(DateTimeOffset.UtcNow)`, so it could count its own clicks. It would then also have to notice when the tracker decides by itself that an absence was a break, in the `ResetIdleSeconds` branch of `Update`. The tracker already knows that moment, so keeping the count beside `_snoozeSeconds` avoids two ideas of when a cycle starts.

`MaxSnoozes` follows the shape of `IntervalMinutes`: a property whose setter clamps. Zero means no limit and is the default, which keeps existing callers on unlimited snoozing. The upper bound of 10 is my own choice, since a larger allowance hardly limits anything. A negative value clamps to 0 and so reads as unlimited, which I state in a comment because someone might expect it to forbid snoozing. There is deliberately no way to ask for zero snoozes; a caller wanting that can leave the snooze control out.

Two read-only members let a view explain itself. `SnoozesLeft` is null without a limit and otherwise the remainder, held at zero or above. `CanSnooze` is derived from it, so the two cannot disagree. The floor matters when the limit is lowered midway: with two snoozes used and the limit changed to 1, the plain difference would be -1, while `SnoozesLeft` gives 0 and `CanSnooze` gives false. The time already granted stays, because pulling a break forward on a settings change would be a surprise.

The count has to clear wherever the snooze clears, and that happens in two places: `Reset`, and the away branch of `Update`. Both assign the same three fields today. Instead of adding a fourth assignment to each, I let the away branch call `Reset(now)`, which sets `_activeSeconds` and `_snoozeSeconds` to 0 and `_lastTick` to `now` just as the branch does itself. The snapshot it returns is still built from a literal 0 and `_intervalSeconds`, so its result does not move.

A refused snooze should leave no trace. `Snooze` normally finishes with `_lastTick = now`, and `Update` is documented as advancing by the wall time since the previous call. If a refusal also moved `_lastTick`, each futile click would probably discard a few seconds of activity, and determined clicking could still delay the break a little. Returning before anything is assigned closes that off. For the same reason, the count goes up only after one of the two branches has applied the snooze.

I keep `Snooze` returning void instead of reporting success. The view already calls it as a plain statement, and a view that wants to disable its button needs the answer before the click, which `CanSnooze` provides. The cost is that a caller ignoring `CanSnooze` gets a silent refusal, so the remarks on `Snooze` have to say so. Offering the limit in the settings is separate work in the widget; until that happens, users see no difference.

Tests should pin the default first: with no limit set, many snoozes keep extending the countdown, `SnoozesLeft` is null and `CanSnooze` is true. With a limit of two, a third call must leave the next snapshot equal to that of a tracker that never received it, both mid-interval and when the break is due. Further cases are the allowance returning after `Reset` and after an idle reading of exactly `ResetIdleSeconds`, the clamping of -1 to 0 and 11 to 10, and lowering the limit below the number already used.

@@ -25,6 +25,12 @@
     private int _intervalSeconds = 45 * PauseIdleSeconds;
     private int _snoozeSeconds;
 
+    /// <summary>Snoozes granted since the countdown last started afresh.</summary>
+    private int _snoozeCount;
+
+    /// <summary>0 means no limit.</summary>
+    private int _maxSnoozes;
+
     /// <summary>Interval in minutes, clamped to 5–240 to match the settings control.</summary>
     public int IntervalMinutes
     {
@@ -32,6 +38,26 @@
         // For example, 300 is clamped to 240 minutes, which is 14400 seconds.
         set => _intervalSeconds = Math.Clamp(value, 5, 240) * PauseIdleSeconds;
     }
+
+    /// <summary>
+    /// How many times one break can be postponed, clamped to 0–10. 0, the default, means no limit.
+    /// </summary>
+    /// <remarks>
+    /// Lowering the limit below the number of snoozes already used refuses further ones, but the
+    /// time those snoozes granted stays in place.
+    /// </remarks>
+    public int MaxSnoozes
+    {
+        get => _maxSnoozes;
+        // A negative value is clamped to 0 and so means no limit; it does not forbid snoozing.
+        set => _maxSnoozes = Math.Clamp(value, 0, 10);
+    }
+
+    /// <summary>Snoozes still available before the next break, or null when there is no limit.</summary>
+    public int? SnoozesLeft => _maxSnoozes == 0 ? null : Math.Max(0, _maxSnoozes - _snoozeCount);
+
+    /// <summary>Whether <see cref="Snooze"/> would currently postpone the break.</summary>
+    public bool CanSnooze => SnoozesLeft is not 0;
 
     /// <summary>
     /// Advances the accumulator by the wall time since the previous call and returns a snapshot
@@ -49,9 +75,8 @@
 
         if (idle.Seconds >= ResetIdleSeconds)
         {
-            _activeSeconds = 0;
-            _snoozeSeconds = 0;
-            _lastTick = now;
+            // A long absence is a break taken, so it also restores the snooze allowance.
+            Reset(now);
             // The snooze was just cleared, so the plain interval equals the effective one.
             return new BreakReminderSnapshot(true, 0, _intervalSeconds, idle.Seconds, false, true);
         }
@@ -84,11 +109,14 @@
             IsAway: idle.Seconds >= PauseIdleSeconds);
     }
 
-    /// <summary>Starts the countdown afresh, as after taking a break.</summary>
+    /// <summary>
+    /// Starts the countdown afresh, as after taking a break, and restores the snooze allowance.
+    /// </summary>
     public void Reset(DateTimeOffset now)
     {
         _activeSeconds = 0;
         _snoozeSeconds = 0;
+        _snoozeCount = 0;
         _lastTick = now;
     }
 
@@ -100,9 +128,19 @@
     /// Once the break is already due we can't rewind activity seconds that already passed — the
     /// snooze is instead expressed as an extension of the interval, which makes
     /// <see cref="BreakReminderSnapshot.RemainingSeconds"/> count down the snooze length from now.
+    /// <para>
+    /// Either way the call uses up one of <see cref="MaxSnoozes"/>. Once none is left it does
+    /// nothing, so check <see cref="CanSnooze"/> before offering a snooze.
+    /// </para>
     /// </remarks>
     public void Snooze(int minutes, DateTimeOffset now)
     {
+        if (!CanSnooze)
+        {
+            // The last tick stays put too, so a refused snooze costs no active time.
+            return;
+        }
+
         // The minutes are clamped to 1–60, so 10 minutes becomes 600 seconds.
         var seconds = Math.Clamp(minutes, 1, PauseIdleSeconds) * PauseIdleSeconds;
         var interval = EffectiveIntervalSeconds;
@@ -118,6 +156,8 @@
             _snoozeSeconds += seconds;
         }
 
+        _snoozeCount++;
+
         _lastTick = now;
     }
 
